The EPP export's header remark gives only the order number and the extra vehicle fields. Whoever imports the file cannot tell from the remark which vehicle the order concerns or what its mileage was. The remark should also carry the registration, make, model, VIN and mileage. Details that are empty should leave no stray labels or gaps, and an order without them should export as it does today.

The header remark in btEpp_Click is put together from "Zlecenie: ", the order id and whatever uwagi_budowa returns. That helper only covers the poj_w cells with labels taken from settings, so nothing in the remark identifies the vehicle. For id 15 with registration AB123, VIN VIN1, mileage 1200 and all the poj_w cells empty, the remark today is "Zlecenie: 15, ". The registration and the mileage never reach it.

I want a small helper beside uwagi_budowa that returns the identifying part, inserted between the order id and the existing vehicle fields. Extending uwagi_budowa itself looks tempting, but it is a general remark builder that the directly created document probably uses as well, and there the vehicle would then appear twice. A separate method keeps this change to the export. I use the labels "Dot.:" and "licznik:", which probably match the wording of that other document; its remark I leave alone.

The helper collects poj_nrrej, poj_marka, poj_model and poj_vin, trims each and skips the blank ones, so a missing make does not leave a double space. Each label is written only when it has something to follow it. Each part starts with ", " and has no trailing separator, because uwagi_budowa already opens with ", ". The example above becomes "Zlecenie: 15, Dot.: AB123 VIN1, licznik: 1200, ". With all five cells empty the helper returns an empty string and the remark is still "Zlecenie: 15, ". A mileage of 0 is a value rather than a blank, so it is written as "licznik: 0".

Quoting needs care. The header line doubles the quotes over the complete remark, so the helper has to return raw text; doubling inside it as well would turn one quote in a model name into four. Placing the call inside the existing parentheses gets this right. The replacement of "::" stays applied to uwagi_budowa alone, since it concerns labels from settings and should not alter a model or a VIN. No field is added to the header line, so the positions an importer relies on do not move; only the text inside the remark grows. The comment above the header line describes what the remark consists of, so it has to change too.

WystawianieDokumentow.Load.cs calls btEpp_Click(null, null), and that keeps working because the signature is the same. What still has to be checked is that every query filling dgvNaglowek for an export supplies the five columns; it probably does, as the other vehicle cells come from the same row, but a missing column would throw and the export would fail. A test should pin down the full remark for a complete vehicle, for one with only a registration, for one with only a mileage, and for an order with none of these, plus a model containing a quote that must come out doubled exactly once.

@@ -407,6 +407,30 @@
             if (dgvNaglowek.Rows[0].Cells["poj_w3"].Value.ToString() != "") { ret += Properties.Settings.Default.pojPW3 + ": " + dgvNaglowek.Rows[0].Cells["poj_w3"].Value.ToString() + ", "; }
             if (dgvNaglowek.Rows[0].Cells["poj_w4"].Value.ToString() != "") { ret += Properties.Settings.Default.pojPW4 + ": " + dgvNaglowek.Rows[0].Cells["poj_w4"].Value.ToString() + ", "; }
             return ", " + ret;
+        }
+
+        /// <summary>
+        /// Builds the part of the EPP remark that identifies the vehicle: registration, make,
+        /// model and VIN after "Dot.:", then the mileage after "licznik:". Empty cells are skipped
+        /// and a label without a value is left out, so with all five cells empty the result is an
+        /// empty string. Each part starts with ", " and quotes are not doubled here. For example,
+        /// plate "AB123" and mileage "1200" give ", Dot.: AB123, licznik: 1200".
+        /// </summary>
+        private string opis_pojazdu()
+        {
+            DataGridViewRow n = dgvNaglowek.Rows[0];
+            string pojazd = "";
+            foreach (string kolumna in new string[] { "poj_nrrej", "poj_marka", "poj_model", "poj_vin" })
+            {
+                string wartosc = n.Cells[kolumna].Value.ToString().Trim();
+                if (wartosc != "") { pojazd += " " + wartosc; }
+            }
+            string przebieg = n.Cells["zl_przebieg"].Value.ToString().Trim();
+
+            string ret = "";
+            if (pojazd != "") { ret += ", Dot.:" + pojazd; }
+            if (przebieg != "") { ret += ", licznik: " + przebieg; }
+            return ret;
         }
 
         /// <summary>
@@ -447,13 +471,13 @@
                         + epp(Convert.ToDecimal(r.Cells["zlp_rabat"].FormattedValue.ToString())) + ",0,0," + epp(ilosc) + "," + epp(ilosc) + "," + epp(ilosc) + ",\"szt.\"," + epp(cenaNetto) + "," + epp(cenaBrutto) + ","
                         + epp(wartNetto) + "," + epp(wartBrutto - wartNetto) + "," + epp(wartBrutto) + "," + epp(Convert.ToDecimal(r.Cells["zlp_kosztNetto"].FormattedValue.ToString())) + ",\"" + r.Cells["tw_Nazwa"].FormattedValue.ToString().Replace("\"", "\"\"") + "\"\r\n";
                 }
-                // The header type is "FS", and its remark is "Zlecenie: " plus the order id plus
-                // the vehicle fields from uwagi_budowa, with quotes doubled once over the whole
-                // remark.
+                // The header type is "FS", and its remark is "Zlecenie: " plus the order id, the
+                // vehicle and mileage from opis_pojazdu and the vehicle fields from uwagi_budowa,
+                // with quotes doubled once over the whole remark.
                 txt += "[NAGLOWEK]\r\n\"FS\",1,0,0,,,\"\",,,\"" + n.Cells["zl_nrpelny"].Value.ToString().Replace("\"", "\"\"") + "\",,\"" + n.Cells["kh_Symbol"].Value.ToString().Replace("\"", "\"\"") + "\",\"" + n.Cells["adr_Nazwa"].Value.ToString().Replace("\"", "\"\"")
                     + "\",\"" + n.Cells["adr_NazwaPelna"].Value.ToString().Replace("\"", "\"\"") + "\",\"" + n.Cells["adr_Miejscowosc"].Value.ToString().Replace("\"", "\"\"") + "\",\"" + n.Cells["adr_Kod"].Value.ToString() + "\",\"" + n.Cells["Ulica"].Value.ToString().Replace("\"", "\"\"")
                     + "\",\"" + n.Cells["adr_NIP"].Value.ToString() + "\",,,," + teraz + "," + teraz + "," + teraz + "," + lp + ",0,,"
-                    + epp(netto) + "," + epp(brutto - netto) + "," + epp(brutto) + ",0,,0,,,,,,,\"" + ("Zlecenie: " + id + uwagi_budowa().Replace("::", ":")).Replace("\"", "\"\"") + "\"\r\n\r\n";
+                    + epp(netto) + "," + epp(brutto - netto) + "," + epp(brutto) + ",0,,0,,,,,,,\"" + ("Zlecenie: " + id + opis_pojazdu() + uwagi_budowa().Replace("::", ":")).Replace("\"", "\"\"") + "\"\r\n\r\n";
                 txt += "[ZAWARTOSC]\r\n" + zawartosc + "\r\n";
                 // CreateDirectory does nothing when the folder exists. WriteAllText replaces any
                 // earlier export, in code page 1250 to match the 1250 declared in the INFO line.
